Every moving enemy in this part of the game takes a square root on every update just to learn whether its speed is over the cap. This happens even in the common case where the cap does not apply, and even for frozen enemies whose velocity has not changed. The atomic force's homing test likewise takes a root before knowing whether it has already arrived. With large waves these checks run for every live enemy on every frame. The goal is to drop that wasted work while keeping movement, arrival and speed limits exactly as they behave now.

The four movers here end their per-frame motion the same way: enemy_atomic_force, enemy_spinaker, enemy_exploder and enemy_orbiter. Each computes d as the float-cast square root of dx*dx + dy*dy. Each then compares d with its own speed_enemy_* cap and rescales dx and dy only when d is larger. The root is paid every frame for every live instance, but its value is used only inside the branch. When the velocity is already under the cap, the root buys nothing.

Frozen enemies make this worse. A frozen spinaker skips its movement and neighbour push but still runs the cap, as the comment "The speed cap applies even while frozen." says. A frozen exploder skips its movement but still steers and runs the cap. A frozen spinaker's velocity does not change from one frozen frame to the next. After the first frozen frame its speed is already within the cap, so every later frozen frame computes a root only to skip the branch.

The fix rests on a plain fact: for non-negative values, sqrt(s) > c is the same test as s > c*c. I compare the squared speed with the square of the cap. Only inside the branch, where the division needs the real length, do I take the root. That turns a root per enemy per frame into a multiply per frame, with a root only on frames that actually clamp. The caps are probably positive static speeds. Squaring a negative cap would change the meaning, and nothing suggests a negative cap is used. I square the cap inline rather than caching it, because the speed_enemy_* values are probably shared statics that other code can change, and a stale cached square would be a real bug.

Take an exploder with dx = 3 and dy = 4, and suppose speed_enemy_exploder were 4. Today d = 5, 5 > 4 holds, and the velocity becomes 3/5*4 = 2.4 and 4/5*4 = 3.2. Under the new lines, 25 > 16 holds, the root gives 5, and the same 2.4 and 3.2 come out. With dx = dy = 1 and the same cap, today's code computes a root of about 1.414 and then skips the branch. The new code compares 2 with 16, skips the branch and never takes a root. The velocity stays 1, 1 in both.

enemy_atomic_force has a second root, inside its Toward. That method computes the distance to dest. If the distance is over 64 it adds 12 units of pull along the unit vector and returns false; otherwise it returns true and leaves dx and dy alone. The arrival branch never uses d, so I test the squared distance against 64*64 first and return true at once. The root is taken only when the pull is needed. The old condition was d > 64 for pulling, so arrival is d <= 64, and the new early return uses <= 64*64 to match. The summary comment above Toward, which says it returns true within 64 units and leaves dx and dy unchanged, stays accurate.

I am not touching enemy_exploder's Toward. All three of its branches need d, either to push in, push out or turn sideways, and its +0.001f guard depends on d itself, so no root can be skipped there. The spinaker neighbour loop is the other obvious O(n²) spot. It already compares squared distances against 800 and has no root to drop. Halving it by visiting each pair once would change who pushes whom, whether a frozen neighbour is pushed by a moving one, and how many sparks appear. That is a behaviour change, not a speed-up.

For the atomic force the savings in the clamp are probably small. Toward adds 12 units per frame while steering, so the cap likely fires on most frames and the root is still needed there. The gain for forces comes mostly from Toward on the arrival frame. For spinakers, exploders and orbiters, whose velocity changes in smaller steps, the under-cap case is likely the common one.

Local names need care. In the atomic force, exploder and orbiter, d is today a method-level local. I replace it with a method-level dsq for the squared speed and move d into the clamp branch. None of those Update methods declare another d or dsq, so there is no conflict with C#'s rule against shadowing an enclosing local. In enemy_spinaker, d is already declared at the top together with a, tx and ty. There I reuse it: it first holds the squared speed, then the root inside the branch. This avoids adding a declaration next to the existing one.

Results can differ only by float rounding at the exact boundary. Comparing a float squared value with a float squared cap, instead of a rounded root with the cap, might disagree by one ulp when the speed equals the cap to within float precision. At that point the clamp would rescale the velocity by a factor of essentially one, so nothing observable changes. The Toward boundary behaves the same way at exactly 64 units.

A test should pin down both sides of each comparison. A velocity over the cap must come out with length equal to the cap and the same direction as before. A velocity under the cap must come out unchanged. A velocity equal to the cap must stay unchanged, as it does today, since both tests use a strict greater-than. For the atomic force, a dest at 64 units or closer must return true with dx and dy untouched. A dest at 65 units must add exactly 12 units of pull along the direction to dest and return false.

@@ -98,9 +98,11 @@
 			{
 				killing = 1; // made it!
 			}
-			float d = (float)(Math.Sqrt(dx*dx + dy*dy));
-			if( d > speed_enemy_atomic_force )
-			{
+			// Compare squared speeds; the square root is only needed when the cap applies.
+			float dsq = dx*dx + dy*dy;
+			if( dsq > speed_enemy_atomic_force*speed_enemy_atomic_force )
+			{
+				float d = (float)(Math.Sqrt(dsq));
 				dx = (dx/d) * speed_enemy_atomic_force;
 				dy = (dy/d) * speed_enemy_atomic_force;
 			}
@@ -146,14 +148,16 @@
 		{
 			float tx = xx - x;
 			float ty = yy - y;
-			float d = (float)(Math.Sqrt(tx*tx+ty*ty));
-			if( d > 64 )
-			{
-				dx = dx + (tx/d) * 12.0f;
-				dy = dy + (ty/d) * 12.0f;
-				return false;
-			}
-			return true;
+			float dsq = tx*tx+ty*ty;
+			// Arrival needs no square root: within 64 units is a squared distance of at most 64*64.
+			if( dsq <= 64*64 )
+			{
+				return true;
+			}
+			float d = (float)(Math.Sqrt(dsq));
+			dx = dx + (tx/d) * 12.0f;
+			dy = dy + (ty/d) * 12.0f;
+			return false;
 		}
 
 		public void Draw()
@@ -512,9 +516,10 @@
 			}
 	
 			// The speed cap applies even while frozen.
-			d = (float)(Math.Sqrt(dx*dx + dy*dy));
-			if( d > speed_enemy_spinaker )
-			{
+			d = dx*dx + dy*dy;
+			if( d > speed_enemy_spinaker*speed_enemy_spinaker )
+			{
+				d = (float)(Math.Sqrt(d));
 				dx = (dx/d) * speed_enemy_spinaker;
 				dy = (dy/d) * speed_enemy_spinaker;
 			}
@@ -707,9 +712,10 @@
 			}
 
 			Toward( px, py, distp );
-			float d = (float)(Math.Sqrt(dx*dx + dy*dy));
-			if( d > speed_enemy_exploder )
-			{
+			float dsq = dx*dx + dy*dy;
+			if( dsq > speed_enemy_exploder*speed_enemy_exploder )
+			{
+				float d = (float)(Math.Sqrt(dsq));
 				dx = (dx/d) * speed_enemy_exploder;
 				dy = (dy/d) * speed_enemy_exploder;
 			}
@@ -980,9 +986,10 @@
 			{
 				dy = -Math.Abs(dy); y+=dy;
 			}
-			float d = (float)(Math.Sqrt(dx*dx + dy*dy));
-			if( d > speed_enemy_orbiter )
-			{
+			float dsq = dx*dx + dy*dy;
+			if( dsq > speed_enemy_orbiter*speed_enemy_orbiter )
+			{
+				float d = (float)(Math.Sqrt(dsq));
 				dx = (dx/d) * speed_enemy_orbiter;
 				dy = (dy/d) * speed_enemy_orbiter;
 			}
